Codabar barcodes are always framed with A at the start and B at the end. The symbology has four start/stop letters, A to D, and some systems use the pair to tell what kind of label they are reading, so labels that need C or D, or any pair other than A and B, cannot be produced.

Let callers choose the start and stop letter independently, both when creating the barcode and afterwards. Anything other than A, B, C or D should be refused with an argument exception. Barcodes created without a choice must keep A and B.

Initialize assigns 'A' to startSymbol and 'B' to stopSymbol, and nothing in this class offers a way to say otherwise. The header comment explains that the base class builds the symbol string as start, then data, then stop, so these two assignments decide how every Codabar barcode is framed. The pattern table matches that assumption: its only letter entries are 'A' and 'B'. Codabar defines four interchangeable framing letters, so half of them have no pattern here, and the two that do are pinned to one position each.

Take the data "123". Today the symbol string comes out as A123B whatever the caller needs. With the change, a caller who asks for C and D gets C123D, one who asks for B and B gets B123B, and one who asks for nothing still gets A123B. The start and stop letters are independent of each other in Codabar, so I don't restrict the pairs in any way, and using the same letter at both ends is legitimate.

There are two parts to the cause, and both need attention. Making the letters settable without extending the table would let a caller pick 'C' and then leave the drawing code looking for a pattern that isn't there. Extending the table without a way to select the letters would change nothing a caller can reach. So the patterns for 'C' and 'D' and the means of choosing them belong together.

The new patterns follow the convention of the rows beside them: seven widths, 1 for narrow and 2 for wide, bars and spaces alternating. 'C' is 1, 1, 1, 2, 1, 2, 2 and 'D' is 1, 1, 1, 2, 2, 2, 1. Each has three wide elements and adds up to 10 units, which is also what the existing 'A' row (1, 1, 2, 2, 1, 2, 1) and 'B' row (1, 2, 1, 2, 1, 1, 2) add up to. That is convenient, because the choice of framing letters doesn't alter the width of the pattern elements, and a layout that fits an A/B label should fit a C/D one as well. The value stays 0, as on the neighbouring rows, since the header says the checksum is off.

For the selection I want two read/write properties, StartSymbol and StopSymbol, that work directly on the startSymbol and stopSymbol fields Initialize already sets. Keeping separate copies in this class would mean two sources of truth for one letter, and the base class would still read its own. Writing straight to the fields means the defaults assigned in Initialize show up through the getters with no further work.

An alternative the code suggests is to let callers put the framing letters in the data itself, as in "C123D", and peel them off. I don't like that. The comment beside allowedSymbols says the start and stop letters are deliberately left out of it, so such data is rejected now, and accepting it would change what counts as valid data for everyone. It would also blur whether the Data property contains the frame. Leaving allowedSymbols alone keeps the payload and the frame distinct.

The setters have to refuse anything outside the four letters. 'E', '5' or a lowercase 'a' should fail at the assignment, where the mistake is, and not later during rendering. '5' is the interesting one: it is a digit with a perfectly good pattern, so checking merely that the table has an entry would let it through as a start character and yield a barcode no scanner could frame. A short constant holding "ABCD" is therefore the right thing to test against. The lookup is by exact character, so lowercase is refused and not quietly folded to uppercase; the message names the accepted letters, which makes the fix obvious.

I also want a constructor that takes the two letters along with the data and the offsets, because the existing ones let a barcode be set up completely in a single expression. It can chain to the constructor taking data, left and top and then assign the two properties, so the data and offset handling isn't repeated and the letters pass the same check. A bad letter makes construction throw an ArgumentException. With five parameters it can't be confused with the existing overloads, and those keep their signatures and the A and B defaults.

Since the letters can be changed after the data is assigned, the result depends on the base class framing the data when it renders and not when Data is set. The comment in Initialize says GetBarcodeSymbols does the framing, so this probably holds, but it is worth confirming in the base class. That same comment speaks of 'A' and 'B' as the fixed pair, so it needs rewording to call them defaults, and the header should mention the choice too.

Tests should pin the defaults first: a barcode made from "123" alone reports 'A' and 'B'. Next, each of the four letters should be accepted in each position and read back unchanged, and the new constructor should give the same state as setting the properties. 'E', 'a' and '5' should each raise ArgumentException and leave the previous letter in place, which follows from the check running before the field is assigned. Finally, rendering a C/D barcode should draw the new patterns at either end, ideally confirmed by reading the output with a scanner.

@@ -3,8 +3,10 @@
  * the shared character-to-pattern table, the start and stop characters and the allowed-character
  * string. The base class reads these to check data, to build the symbol string (start + data +
  * stop) and to draw each pattern as bars. Every symbol has a value of 0 and the checksum stays
- * off, so no check character is added.
+ * off, so no check character is added. The start and stop characters default to A and B; callers
+ * can set each of them to A, B, C or D.
  */
+using System;
 using BarcodeRendering;
 
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
@@ -14,6 +16,9 @@
     /// </summary>
     public class PDFCodabarBarcode : PDFUnidimensionalBarcode
     {
+        // The letters Codabar reserves for framing. Each one has a pattern in the symbol table.
+        private const string FrameSymbols = "ABCD";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFCodabarBarcode"/> class.
         /// </summary>
@@ -42,10 +47,53 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFCodabarBarcode"/> class.
         /// </summary>
+        /// <param name="data">The barcode data, without the start and stop characters.</param>
+        /// <param name="startSymbol">The start character: A, B, C or D.</param>
+        /// <param name="stopSymbol">The stop character: A, B, C or D.</param>
+        /// <param name="left">The left offset.</param>
+        /// <param name="top">The top offset.</param>
+        public PDFCodabarBarcode(string data, char startSymbol, char stopSymbol, double left, double top)
+            : this(data, left, top)
+        {
+            this.StartSymbol = startSymbol;
+            this.StopSymbol = stopSymbol;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDFCodabarBarcode"/> class.
+        /// </summary>
         /// <param name="data">The barcode data.</param>
         public PDFCodabarBarcode(string data)            
             : this(data, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the start character: A (the default), B, C or D.
+        /// </summary>
+        public char StartSymbol
+        {
+            get { return this.startSymbol; }
+            set { this.startSymbol = CheckFrameSymbol(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the stop character: A, B (the default), C or D.
+        /// </summary>
+        public char StopSymbol
+        {
+            get { return this.stopSymbol; }
+            set { this.stopSymbol = CheckFrameSymbol(value); }
+        }
+
+        // Data characters have patterns too, so a table lookup would not be enough to refuse them.
+        private static char CheckFrameSymbol(char symbol)
+        {
+            if (FrameSymbols.IndexOf(symbol) < 0)
+            {
+                throw new ArgumentException("The Codabar start and stop characters must be A, B, C or D.");
+            }
+            return symbol;
         }
 
         #region PDFBarcode Members
@@ -55,9 +103,10 @@
         /// </summary>
         protected override void Initialize()
         {
-            // 'A' and 'B' are keys in the table below, so GetBarcodeSymbols can frame the data
-            // with them and DrawCharacter finds their patterns. They are dropped when
-            // DisplayStartStopSymbols is false.
+            // These are the defaults; StartSymbol and StopSymbol can replace them. Every letter
+            // those properties accept is a key in the table below, so GetBarcodeSymbols can frame
+            // the data with it and DrawCharacter finds its pattern. The start and stop letters are
+            // dropped when DisplayStartStopSymbols is false.
             this.startSymbol = 'A';
             this.stopSymbol = 'B';
             // The start and stop letters are not in this string, so ValidateData rejects data that
@@ -85,6 +134,8 @@
             this.barcodeSymbols['+'] = new BarcodeSymbol('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
             this.barcodeSymbols['A'] = new BarcodeSymbol('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
             this.barcodeSymbols['B'] = new BarcodeSymbol('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            this.barcodeSymbols['C'] = new BarcodeSymbol('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+            this.barcodeSymbols['D'] = new BarcodeSymbol('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
         }
 
         #endregion
